The test helper that builds AddToInventory calls writes the quantity with the machine's current culture. Under a culture that uses a comma as the decimal separator, 2.5 is written as "2,5", which T-SQL reads as two arguments. For now the tests avoid this by passing only whole numbers, and the helper's own comment says so. As a result, nothing in the suite covers fractional stock. Quantities should reach the batch correctly on any machine, and there should be tests for fractional stock through the totals, the delete procedure and the JIT check.

The Add helper builds an `exec dbo.AddToInventory` line by concatenating the decimal qty straight into the string. Concatenating a decimal calls its ToString with the current culture. Its comment states this openly: "qty is formatted with the current culture, so the tests pass whole numbers only." That is a workaround, not a fix. It makes the suite depend on the locale of whoever runs it, and it leaves every fractional quantity path in the stored procedures untested.

Here is what goes wrong. Add("I1", "L1", 2.5m) on an en-US machine produces "'L1', '', 0, 2.5, 5, 1, ''…", which is what the procedure expects. On a de-DE or fr-FR machine the same call produces "'L1', '', 0, 2,5, 5, 1, ''…". SQL Server sees 2 and 5 as separate arguments, so every later argument shifts by one and the call has one argument too many. Db.Run fails the batch. Whole numbers are safe only because decimal 6 prints as "6" in every culture, and that is exactly why the comment restricts the tests to whole numbers.

The fix belongs in the helper: format qty with CultureInfo.InvariantCulture, which always uses a point and never inserts group separators for a plain ToString. I considered setting the thread culture to invariant for the whole class, or adding a culture-setting fixture. That would hide the dependence instead of removing it, and any later helper that formats a number would have the same hidden trap. Formatting at the one place where a number becomes SQL text is the narrow, honest change. It needs `using System.Globalization`.

For whole numbers the output does not change. Add("I1", "L1", 6) still yields ", 0, 6, 5, 1, " under every culture. Every existing test that builds stock through Add therefore sends the same batch as before, and its expectations stay valid.

The comment in Add becomes false and has to be rewritten. It should say that the invariant culture is used and why: T-SQL only accepts a point, and a comma would split the value into two arguments. The file's header comment also describes how tests build stock with Add. I will add a sentence there saying that Add's quantity is written with a point whatever the culture, so fractional stock can be built the same way.

To test the fix the tests need to run Add under a comma culture. I will add a small InCulture helper that sets CultureInfo.CurrentCulture to the named culture, calls a Func<string> to build the batch, and restores the previous culture in a finally block. Only building the string is culture-sensitive, so the culture does not need to stay set while the batch runs against the database. The helper takes a builder so that Items and several Add calls can be composed inside it exactly as the other tests do.

The first new case is a theory over "en-US", "de-DE" and "fr-FR". It asserts that Add("I1", "L1", 2.5m) contains "'', 0, 2.5, 5, 1, ''". This pins the formatting itself without touching the database, so a regression shows up as a plain string mismatch rather than a SQL error. Under the old code the de-DE and fr-FR rows would contain "2,5" and fail. Under the new code all three pass.

The second case runs the real procedure. Under de-DE it adds 2.5 and then 1.25 units of I1 at L1, then reads the item row. I1 costs 5 and retails 9, so Quantity and Available should be 3.75, SumCost 18.75 and SumRetail 33.75. Under the old helper the batch would not even run. Assert.Equal against a boxed decimal compares by value, so 3.75m matches a stored 3.7500 whatever scale the column has. That keeps to the file's rule of comparing decimals with decimal literals.

The third case mirrors DeleteFromInventoryRemovesTheLocationAndLogsNegative with fractions built under fr-FR: 1.5 units at L1 and 0.5 at L2. Deleting the L1 detail should leave the item total at 0.5 and log a TransQty of −1.5 with the 'Delete From Inventory' procedure text, the status passed in and TransType 54, the same filter the existing test uses. This checks that the negative log quantity keeps its fraction rather than being rounded.

The fourth case follows CheckForJitComparesAvailableWithTheQuantityAsked. With 2.5 units in stock, added under de-DE, asking for 3 should report true and asking for 2 should report false. The quantities asked are literal whole numbers in the SQL text, so they do not depend on the type of CheckForJit's parameter. What is under test is that the available figure compared is the fractional 2.5 that Add stored.

There are edge cases. new CultureInfo("de-DE") needs culture data, which a normal test host has. Culture is per thread and flows with async context, so xUnit running other test classes in parallel is unaffected, and the finally block restores the culture even if the builder throws. Negative or very precise quantities are not needed here. I keep the new values to at most two decimal places so that the products with costs 5 and 9 stay at two places as well.

No existing check is loosened or removed. The literal numbers that other tests put directly into their SQL strings are already plain text and are not affected. Add keeps its name and signature, so every current call compiles and produces the same text for the whole numbers those calls pass.

@@ -5,10 +5,12 @@
  * Db.Run fails on any error. Where seed rows must be stored exactly as written, a test disables a
  * table's triggers around those inserts and re-enables them before the step under test. Decimal
  * columns are compared with decimal literals such as 8m, because Assert.Equal against a boxed
- * column value needs the exact type.
+ * column value needs the exact type. Add writes its quantity with a decimal point whatever the
+ * current culture, so fractional stock can be built the same way.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Xunit;
 
 namespace Backend.Tests
@@ -30,9 +32,25 @@
         {
             // Ends in a newline so that several calls can be concatenated into one batch. The
             // value after qty is the unit cost, as AddToInventoryReceivesStockAndPricesTheItem
-            // shows with 8 becoming Cost. qty is formatted with the current culture, so the tests
-            // pass whole numbers only.
-            return "exec dbo.AddToInventory '" + item + "', '', '" + location + "', '', 0, " + qty + ", 5, 1, '', 1, '', '', '', '', '', '', '', '', '', 0\n";
+            // shows with 8 becoming Cost. qty is written with the invariant culture, because T-SQL
+            // reads only a point as the decimal separator; under a culture such as de-DE the
+            // default formatting would turn 2.5 into two arguments, 2 and 5.
+            return "exec dbo.AddToInventory '" + item + "', '', '" + location + "', '', 0, " + qty.ToString(CultureInfo.InvariantCulture) + ", 5, 1, '', 1, '', '', '', '', '', '', '', '', '', 0\n";
+        }
+
+        /// <summary>Builds a batch with the current culture set to name, restoring the previous one afterwards.</summary>
+        static string InCulture(string name, Func<string> build)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
@@ -51,6 +69,32 @@
             Assert.Equal(72m, t.Rows[0]["SumRetail"]);
             Assert.Equal("Acme", t.Rows[0]["Vendor"]);
             Assert.Equal("Main", t.Rows[0]["DefaultLocation"]);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void AddWritesQuantityWithAPointUnderAnyCulture(string culture)
+        {
+            // de-DE and fr-FR use a comma as the decimal separator. The quantity must still reach
+            // the batch as 2.5, or it would split into two arguments.
+            string batch = InCulture(culture, () => Add("I1", "L1", 2.5m));
+            Assert.Contains("'', 0, 2.5, 5, 1, ''", batch);
+        }
+
+        [Fact]
+        public void FractionalStockAddedUnderACommaCultureTotalsExactly()
+        {
+            using Db db = new Db();
+            // 2.5 + 1.25 units are added while the culture is de-DE. Quantity 3.75, SumCost 18.75
+            // = 3.75 × 5 and SumRetail 33.75 = 3.75 × 9 show that both quantities arrived whole.
+            db.Run(InCulture("de-DE", () => Items + Add("I1", "L1", 2.5m) + Add("I1", "L1", 1.25m)));
+            DataTable t = db.Run("select Quantity, Available, SumCost, SumRetail from Inventory where UID = 'I1'");
+            Assert.Equal(3.75m, t.Rows[0]["Quantity"]);
+            Assert.Equal(3.75m, t.Rows[0]["Available"]);
+            Assert.Equal(18.75m, t.Rows[0]["SumCost"]);
+            Assert.Equal(33.75m, t.Rows[0]["SumRetail"]);
         }
 
         [Fact]
@@ -426,6 +470,19 @@
             Assert.Equal(1, db.Value("select count(*) from InvenDetail"));
             Assert.Equal(2m, db.Value("select Quantity from Inventory where UID = 'I1'"));
             Assert.Equal(-4m, db.Value("select TransQty from InvenTrans where TransProc = 'Delete From Inventory' and TransStatus = 'Cleanup' and TransType = 54"));
+        }
+
+        [Fact]
+        public void DeleteFromInventoryLogsFractionalQuantities()
+        {
+            using Db db = new Db();
+            // Under fr-FR, I1 gets 1.5 units at L1 and 0.5 at L2. Deleting the L1 detail should
+            // leave a total of 0.5 and log −1.5.
+            db.Run(InCulture("fr-FR", () => Items + Add("I1", "L1", 1.5m) + Add("I1", "L2", 0.5m)));
+            string d = (string)db.Value("select UID from InvenDetail where LocationUID = 'L1'");
+            db.Run("exec dbo.DeleteFromInventory '" + d + "', 'Cleanup'");
+            Assert.Equal(0.5m, db.Value("select Quantity from Inventory where UID = 'I1'"));
+            Assert.Equal(-1.5m, db.Value("select TransQty from InvenTrans where TransProc = 'Delete From Inventory' and TransStatus = 'Cleanup' and TransType = 54"));
         }
 
         [Fact]
@@ -495,6 +552,20 @@
         }
 
         [Fact]
+        public void CheckForJitComparesFractionalStock()
+        {
+            using Db db = new Db();
+            // With 2.5 in stock, added under de-DE, asking for 3 gives true and asking for 2
+            // gives false.
+            DataTable t = db.Run(InCulture("de-DE", () => Items + Add("I1", "L1", 2.5m)) + @"declare @a bit, @b bit
+                exec dbo.CheckForJit 'I1', 3, @a output
+                exec dbo.CheckForJit 'I1', 2, @b output
+                select @a as a, @b as b");
+            Assert.Equal(true, t.Rows[0]["a"]);
+            Assert.Equal(false, t.Rows[0]["b"]);
+        }
+
+        [Fact]
         public void RecreateMissingRebuildsLostStockRecords()
         {
             using Db db = new Db();
